After repairing waveform files, the fixer only says true or false. Some broken files are mended, but others are deleted because they cannot be opened or hold no good time, and nobody is told which. The only list available names every broken file, whatever became of it. Callers need to learn, file by file, whether it was repaired, deleted and why, or could not be deleted, along with its last good time and any backup left behind. They also need the short names for one kind of outcome, in today's semicolon format. Existing results and the repair itself must stay as they are.

Fix walks over _brokenFilenames and ends each file in one of several very different ways, yet all that comes out is a Boolean. Its documentation comment even has an empty returns tag. A true result covers a file that is mended and a file that is deleted for good, and the caller cannot tell the two apart. For recorded waveforms that is a real gap, because a deletion is exactly the thing a user has to be told about.

The other sources of information do not close the gap. GetBrokenFileNames joins everything in _brokenFilenames, so it describes what is wrong before the repair and not what happens during it. LatestTime only keeps the largest lastTimeInFile of all repaired files, since it is assigned only when the new time is greater. Neither ties an outcome to a particular file.

The deletions themselves know more than they say. One branch deletes a file with the remark that no copies are made, which is the case where the file cannot be opened. The other removes the file and also tempFileName, which is the case where no good time is found. Both catch blocks return false with a comment about giving up, and the name of the file that causes it is lost at that point.

I want Fix to leave a record for each file it deals with. Four outcomes match the paths that exist: repaired, deleted because it is unreadable, deleted because it has no good time, and delete failed. Keeping the two deletions apart matters, because an unreadable file may point to a damaged disk or a foreign file, while a file without a good time is probably just an acquisition that stopped too early.

The obvious alternative is to change what Fix returns, for example to a list. That breaks anyone who tests the Boolean, so the return type and its meaning stay, and I write that meaning into the empty returns tag. Another option is to log each deletion, but a log line does not help a caller that wants to show a message to the user. A third is to stop deleting files at all, which is a different policy and not what is asked.

Each record carries the path, the outcome, the last good time and the path of the backup. The time is DateTime.MinValue for anything not repaired, the same value the fixer already compares against for failure. The backup path is null when Fix leaves no backup behind for that file. The records are exposed as a read-only list, so a caller can read them but cannot alter the fixer's own state.

Take two broken files, a\one.x and a\two.x, where the first is repaired with a last good time of 10:00 and the second cannot be opened. Today Fix returns true, GetBrokenFileNames gives "one.x;two.x", and nothing says that two.x is gone. With the records in place those two results are the same, while asking for the repaired names gives "one.x" and asking for the unreadable ones gives "two.x". The entry for a\one.x also holds 10:00 and the backup path.

Now take two files that are both repaired, with last good times of 10:00 and 12:00. LatestTime ends at 12:00 if it starts below that, and the 10:00 is lost today. With one entry per file, both times are available, and LatestTime is still computed by the same comparison. I place the record after that comparison and outside its braces, because a repaired file that is not the newest must be reported as well.

The short names should look the same everywhere, so the joining code in GetBrokenFileNames becomes a shared private helper that takes any sequence of paths. It keeps the LastIndexOf and Substring step, the semicolon and the trimming of the last character. For an empty sequence it still gives an empty string, so asking for an outcome that no file has is harmless. The comment about no broken files has to speak of no files in general, since the helper now serves both lists.

The delete failures need care over the backup. In the no good time branch the backup is the last thing removed inside the try block. If anything there throws, the backup is therefore still on disk, either because its own delete fails or because it is never reached. The entry can name tempFileName without a further check. In the unreadable branch no copy is made, so a failure there carries null. In both cases false is still returned at once, so files later in the list get no entry, and the documentation should say so.

Repeated paths are the next edge case. _brokenFilenames is a plain list, and probably the same path can land in it twice if the detection is run twice; Fix may also simply be called again. Plain appending would then report one file several times. I keep one entry per path and let a later outcome replace the earlier one, because the later outcome describes the state the file is really in.

There is a subtle case in the same area. A file that is deleted on the first pass is gone on the second, and opening it then probably fails again. Because I record the unreadable deletion inside the existing File.Exists check, right after the delete, the second pass writes nothing and the first entry survives with its true reason. The price is that a file somebody else removes before Fix reaches it may have no entry. That seems right to me, as Fix does nothing to it, and I note it in the documentation.

I do not clear the records when Fix starts, for the same reason: clearing would erase the account of files deleted by an earlier call. Before any call to Fix the list is empty, which is honest. Errors that leave Fix as exceptions still leave it, and the entries made up to that point remain readable. The constructor for a record is internal, since only the fixer has reason to create one.

Tests should pin down one file for each outcome, checking the path, the time and the backup path in each entry. They should also check that a repaired file older than LatestTime is still recorded, that a second call to Fix yields no duplicate entries and keeps the reason for a deleted file, and that a delete failure returns false with the failing file as the last new entry. Finally, GetBrokenFileNames needs a check with no files, one file and two files, to prove that sharing the joining code leaves its text alone.

@@ -5,12 +5,60 @@
 
 namespace Garrezo.WaveformFile
 {
+  /// <summary>
+  /// What became of a broken file when it was dealt with by WaveformFileFixer.Fix.
+  /// </summary>
+  public enum WaveformFileFixOutcome
+  {
+    /// <summary>The file was repaired and is still in place.</summary>
+    Repaired,
+
+    /// <summary>The file could not be opened and was deleted; no backup is made of such a file.</summary>
+    DeletedUnreadable,
+
+    /// <summary>The file held no good time and was deleted together with its backup.</summary>
+    DeletedNoGoodTime,
+
+    /// <summary>Deleting the file or its backup failed, and Fix gave up at this file.</summary>
+    DeleteFailed
+  }
+
+  /// <summary>
+  /// The outcome of WaveformFileFixer.Fix for a single file.
+  /// </summary>
+  public class WaveformFileFixResult
+  {
+    internal WaveformFileFixResult(String filePath, WaveformFileFixOutcome outcome, DateTime lastGoodTime, String backupFilePath)
+    {
+      this.FilePath = filePath;
+      this.Outcome = outcome;
+      this.LastGoodTime = lastGoodTime;
+      this.BackupFilePath = backupFilePath;
+    }
+
+    public String FilePath { get; private set; }
+
+    public WaveformFileFixOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// The last good time in a repaired file; DateTime.MinValue for every other outcome.
+    /// </summary>
+    public DateTime LastGoodTime { get; private set; }
+
+    /// <summary>
+    /// The copy taken before the repair, or null if Fix left no copy behind.
+    /// </summary>
+    public String BackupFilePath { get; private set; }
+  }
+
   public class WaveformFileFixer : IDisposable
   {
     public DateTime LatestTime { get; private set; }
 
     private readonly List<WaveformFileReader> _readers = new List<WaveformFileReader>();
     private readonly List<String> _brokenFilenames = new List<String>();
+    // Holds at most one entry per file path, in the order the files were first dealt with.
+    private readonly List<WaveformFileFixResult> _fixResults = new List<WaveformFileFixResult>();
 
     private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(WaveformFileFixer));
 
@@ -71,19 +119,61 @@
 
     public string GetBrokenFileNames()
     {
+      return JoinFileNames(this._brokenFilenames);
+    }
+
+    /// <summary>
+    /// What Fix did with each broken file so far; empty until Fix has been called.
+    /// </summary>
+    public IList<WaveformFileFixResult> FixResults
+    {
+      get { return this._fixResults.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Names of the files for which Fix had the given outcome, in the format of GetBrokenFileNames.
+    /// </summary>
+    /// <param name="outcome">The outcome to look for.</param>
+    /// <returns>The names separated by ";", or an empty string if no file had this outcome.</returns>
+    public string GetFileNames(WaveformFileFixOutcome outcome)
+    {
+      return JoinFileNames(this._fixResults.Where(r => r.Outcome == outcome).Select(r => r.FilePath));
+    }
+
+    private void RecordResult(String filePath, WaveformFileFixOutcome outcome, DateTime lastGoodTime, String backupFilePath)
+    {
+      var result = new WaveformFileFixResult(filePath, outcome, lastGoodTime, backupFilePath);
+      // The same path can be dealt with more than once; only its latest outcome is kept.
+      var index = this._fixResults.FindIndex(r => r.FilePath == filePath);
+      if (index < 0)
+      {
+        this._fixResults.Add(result);
+      }
+      else
+      {
+        this._fixResults[index] = result;
+      }
+    }
+
+    private static string JoinFileNames(IEnumerable<String> filePaths)
+    {
       // Keeps only the part after the last separator; for "a\b\c.x" and "d.x" this gives
       // "c.x;d.x;" before trimming.
-      var files = this._brokenFilenames
-        .Aggregate(string.Empty, (current, brokenFilename) => current + brokenFilename.Substring(brokenFilename.LastIndexOf(ResourceStrings.DirectorySeparator, StringComparison.Ordinal) + 1) + ";");
-      // Drops the trailing ";" so the result is "c.x;d.x"; with no broken files it returns an
-      // empty string.
+      var files = filePaths
+        .Aggregate(string.Empty, (current, filePath) => current + filePath.Substring(filePath.LastIndexOf(ResourceStrings.DirectorySeparator, StringComparison.Ordinal) + 1) + ";");
+      // Drops the trailing ";" so the result is "c.x;d.x"; with no files it returns an empty
+      // string.
       return files.Length >0 ? files.Substring(0,files.Length-1) : string.Empty;
     }
 
     /// <summary>
-    /// Fix the broken files.
-    /// </summary>
-    /// <returns></returns>
+    /// Fix the broken files. A file that cannot be repaired is deleted. FixResults tells what was
+    /// done with each file; a file that was already gone may have no entry there.
+    /// </summary>
+    /// <returns>
+    /// True if all broken files were gone through, whether repaired or deleted. False if a file
+    /// could not be deleted; the files after it are then left alone and get no new entry.
+    /// </returns>
     public bool Fix()
     {
       foreach (var fileName in this._brokenFilenames)
@@ -107,11 +197,15 @@
               if (File.Exists(fileName))
               {
                 File.Delete(fileName); // no copies made, no more broken files!
+                // Recorded only when there was a file to delete, so that a second pass over a
+                // deleted file keeps the first entry.
+                this.RecordResult(fileName, WaveformFileFixOutcome.DeletedUnreadable, DateTime.MinValue, null);
               }
             }
             catch (Exception)
             {
               // The file could not be deleted; give up.
+              this.RecordResult(fileName, WaveformFileFixOutcome.DeleteFailed, DateTime.MinValue, null);
               return false;
             }
             continue;
@@ -146,10 +240,14 @@
               {
                 File.Delete(tempFileName);
               }
+
+              this.RecordResult(fileName, WaveformFileFixOutcome.DeletedNoGoodTime, DateTime.MinValue, null);
             }
             catch (Exception)
             {
-              // The files could not be deleted; give up.
+              // The files could not be deleted; give up. The backup is deleted last, so it is
+              // still there whichever of the two failed.
+              this.RecordResult(fileName, WaveformFileFixOutcome.DeleteFailed, DateTime.MinValue, tempFileName);
               return false;
             }
 
@@ -161,6 +259,9 @@
           {
             this.LatestTime = lastTimeInFile;
           }
+
+          // Every repaired file is recorded, not only the most current one.
+          this.RecordResult(fileName, WaveformFileFixOutcome.Repaired, lastTimeInFile, tempFileName);
         }
       }// end file for loop
 
